When a text has no translation in the player's language, the lookup gives up: the player sees the raw key, even if the same row of the texts file is filled in for other languages. One forgotten cell therefore puts an internal identifier on screen. Missing texts should appear in another language the player can probably read: a closely related one first, then English, then the file's first language. Asking whether a key exists must agree with that, so it now also says yes for borrowed texts. Callers must still be able to ask about the current language alone, and borrowed texts should stay noticeable in the log without flooding it.

The lookup today knows exactly one table. ContainKey and GetText both fetch the table for currentLanguage from texts and look for the upper-cased key there. If the table or the key is absent, ContainKey answers false, and GetText logs a warning and returns the key it was given. Nothing in either method considers that another language may hold the text.

The gap comes from how the rows are read. Parse skips a cell whose length is zero, so a translation that nobody has written yet leaves the key out of that language's table. That is a sensible way to store the fact, but the information that the same row has a filled cell two columns further on is never used. An incomplete translation is an ordinary state for a file with this many possible languages, so the lookup ought to cope with it.

Take a file with the header key;en;es and the row bye;Bye; with an empty last cell, and let the current language be es. Under the present lines the es table has no BYE, so ContainKey("bye") is false and GetText("bye") logs the warning and returns "bye". With the new lines the search goes through es and then en, finds the English cell, and GetText returns "Bye". ContainKey returns true for the same key.

A second case is a language without any column. The CurrentLanguage setter accepts every value of the enum, and the check in the lookups is only texts.TryGetValue. If the language becomes tr and the file has only en and es, every single key misses today and the interface turns into a list of identifiers. With an ordered search, tr contributes nothing, en is the first usable table, and the game stays readable.

I could fix this inside Parse by copying the English cell into every empty one. That would be short, but it destroys the difference between translated and borrowed text, and the order of preference would have to be worked out for each language while the rows are still being read. I prefer to leave the tables as the file states them and put the decision in the lookup, where the current language is known.

The order needs some thought. The current language is always first, so every key that is translated today gives the same text as before. Next come related languages, from a small table: ca tries es, and cn and zh try each other. After that comes English, and last the first language in the file, which covers a file without an English column. I keep the related table deliberately small, because a wrong guess there is worse than English. Adding a pair later is one entry.

For cn with the header key;en;cn;zh and a row whose cn cell is empty, the order is cn, zh, en. The player gets the zh text, although the en column stands earlier in the file. That is the reason for not simply walking the columns from left to right.

I compute the order once per language instead of at every lookup. It depends only on the current language and the parsed columns, so it needs rebuilding in two places: at the end of Initialize and in the setter. In the setter it must happen before LanguageChanged is raised, because listeners read their texts in response to that event and would otherwise search in the previous order. Languages without a table and repeats are left out, so en as current language in a file that starts with en yields a list with one entry.

The setter can in principle run before Initialize has filled AvailableLanguages, which has no value until then. Today that works, since the setter never touches the list. The rebuild therefore has to tolerate a null list. The result in that situation is an empty order, every lookup misses just as it does now with no tables loaded, and Initialize builds the proper order afterwards.

ContainKey has to follow GetText, otherwise the feature would barely reach the screen. The labels ask ContainKey first and show the tid when the answer is no, and the game's own localization manager switches to a default tid in the same situation. If ContainKey kept its strict meaning, both would bypass the borrowed text. So its answer changes on purpose: a specific text in a readable language now wins over a generic default in the player's language.

That change has a cost for code that uses ContainKey to probe for variants. The dialogs code tests keys built with an index, so a language that has fewer variants than English probably ends up with some English ones mixed in. I consider that acceptable for incomplete translations, but it should be checked in play. For callers that want the old question, IsTranslated keeps the exact condition ContainKey has now, against the current language only.

The warning deserves care too. Borrowed texts must not hide the hole in the file, so GetText still reports them, naming the key, the current language and the language that supplied the text. Labels that never reached GetText on a miss will now reach it, possibly many times for the same key, so I report each borrowed key once per language choice and clear that record when the order is rebuilt. A key found nowhere keeps the present message and still returns itself.

One detail in Parse stays as it is but gains meaning. The test is on the raw length, before trimming, so a cell holding only a space is stored as an empty text. That counts as a translation and stops the search, which gives translators a way to say that a text is meant to be blank. I want the comment there to state it, since someone could otherwise tidy the check and start showing English where blank was intended.

Tests should pin down the order above all: own text first, the related language before English, the first column when there is no English, and a current language with no column at all. They should also check that ContainKey is true exactly when GetText finds a text, that IsTranslated is false for a borrowed one, that a null or wholly unknown key behaves as today, and that a LanguageChanged handler calling GetText already sees the new language's order. A cell with a single space should still return an empty string.

@@ -2,8 +2,9 @@
  * Singleton that loads all translations from one semicolon-separated text asset and keeps a table
  * of upper-cased keys for each language. At startup it picks the current language from the saved
  * choice, the system language or the first language in the file. Lookups read the current
- * language's table. Changing CurrentLanguage saves the choice and raises LanguageChanged, which
- * labels listen to.
+ * language's table first; a key missing there is borrowed from a related language, then from
+ * English, then from the first language in the file. Changing CurrentLanguage saves the choice
+ * and raises LanguageChanged, which labels listen to.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,34 @@
 			{ Language.tr, "Türkçe" }
 		};
 
+		/// <summary>
+		/// Language tried after the current one and its related languages.
+		/// </summary>
+		private const Language FALLBACK_LANGUAGE = Language.en;
+
+		/// <summary>
+		/// Languages whose readers can usually follow another one better than English. They are
+		/// tried in the given order; a language without an entry goes straight to
+		/// FALLBACK_LANGUAGE.
+		/// </summary>
+		private static readonly Dictionary<Language, Language[]> relatedLanguages = new Dictionary<Language, Language[]>
+		{
+			{ Language.ca, new[] { Language.es } },
+			{ Language.cn, new[] { Language.zh } },
+			{ Language.zh, new[] { Language.cn } }
+		};
+
 		public event EventHandler<LanguageChangedEventArgs> LanguageChanged;
 
 		private readonly Dictionary<Language, Dictionary<string, string>> texts = new Dictionary<Language, Dictionary<string, string>>();
+		/// <summary>
+		/// Languages searched for a key, best first. Holds only languages that have a table.
+		/// </summary>
+		private readonly List<Language> lookupOrder = new List<Language>();
+		/// <summary>
+		/// Upper-cased keys already reported as borrowed since the lookup order was last built.
+		/// </summary>
+		private readonly HashSet<string> reportedKeys = new HashSet<string>();
 		private Language currentLanguage = Language.en;
 
 		public List<Language> AvailableLanguages { get; private set; }
@@ -87,6 +113,8 @@
 				// Setting the same language returns early, so nothing is saved and no event fires.
 				if (value == currentLanguage) return;
 				currentLanguage = value;
+				// Must precede LanguageChanged, since listeners look their texts up again.
+				RebuildLookupOrder();
 				PlayerPrefs.SetString(LANGUAGE_KEY, value.ToString());
 				PlayerPrefs.Save();
 				if (LanguageChanged != null)
@@ -123,6 +151,7 @@
 				// first language to fall back to.
 				currentLanguage = texts.ContainsKey(system) || AvailableLanguages.Count == 0 ? system : AvailableLanguages[0];
 			}
+			RebuildLookupOrder();
 		}
 
 		private void Parse(string contents)
@@ -155,14 +184,80 @@
 				for (int i = 1; i < fields.Length && i < columns.Length; i++)
 				{
 					// Empty cells are skipped, so a missing translation leaves the key absent for
-					// that language.
+					// that language and lookups borrow the text from another one. A cell with only
+					// spaces is stored as an empty text: it counts as translated and stays blank.
 					if (columns[i] == null || fields[i].Length == 0) continue;
 					texts[columns[i].Value][key] = fields[i].Trim().Replace(CUSTOM_LINEBREAK, "\n");
 				}
 			}
 		}
 
+		private void RebuildLookupOrder()
+		{
+			lookupOrder.Clear();
+			reportedKeys.Clear();
+			AddToLookupOrder(currentLanguage);
+			Language[] related;
+			if (relatedLanguages.TryGetValue(currentLanguage, out related))
+			{
+				foreach (Language language in related)
+				{
+					AddToLookupOrder(language);
+				}
+			}
+			AddToLookupOrder(FALLBACK_LANGUAGE);
+			// AvailableLanguages is still null if the language is set before Initialize runs.
+			if (AvailableLanguages != null && AvailableLanguages.Count > 0)
+			{
+				AddToLookupOrder(AvailableLanguages[0]);
+			}
+		}
+
+		private void AddToLookupOrder(Language language)
+		{
+			if (texts.ContainsKey(language) && !lookupOrder.Contains(language))
+			{
+				lookupOrder.Add(language);
+			}
+		}
+
+		/// <summary>
+		/// Finds the text in the first language of the lookup order that has the key.
+		/// </summary>
+		private bool TryFindText(string key, out string text, out Language source)
+		{
+			text = null;
+			source = currentLanguage;
+			if (key == null) return false;
+			// Keys match case-insensitively because both stored and requested keys are
+			// upper-cased.
+			string upperKey = key.ToUpperInvariant();
+			for (int i = 0; i < lookupOrder.Count; i++)
+			{
+				if (texts[lookupOrder[i]].TryGetValue(upperKey, out text))
+				{
+					source = lookupOrder[i];
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when GetText has a text for the key, in the current language or in one it borrows
+		/// from. IsTranslated asks about the current language only.
+		/// </summary>
 		public bool ContainKey(string key)
+		{
+			string text;
+			Language source;
+			return TryFindText(key, out text, out source);
+		}
+
+		/// <summary>
+		/// True when the current language itself has a text for the key.
+		/// </summary>
+		public bool IsTranslated(string key)
 		{
 			Dictionary<string, string> table;
 			return key != null && texts.TryGetValue(currentLanguage, out table) && table.ContainsKey(key.ToUpperInvariant());
@@ -170,16 +265,20 @@
 
 		public string GetText(string key)
 		{
-			Dictionary<string, string> table;
 			string text;
-			// Keys match case-insensitively because both stored and requested keys are
-			// upper-cased; a miss logs a warning and returns the key itself.
-			if (key != null && texts.TryGetValue(currentLanguage, out table) && table.TryGetValue(key.ToUpperInvariant(), out text))
-			{
-				return text;
-			}
-			Debug.LogWarningFormat("LocalizationManager: no text {0} in {1}", key, currentLanguage);
-			return key;
+			Language source;
+			// A key found in no language logs a warning and returns the key itself.
+			if (!TryFindText(key, out text, out source))
+			{
+				Debug.LogWarningFormat("LocalizationManager: no text {0} in {1}", key, currentLanguage);
+				return key;
+			}
+			// Labels ask for the same key again and again, so a borrowed text is reported once.
+			if (source != currentLanguage && reportedKeys.Add(key.ToUpperInvariant()))
+			{
+				Debug.LogWarningFormat("LocalizationManager: no text {0} in {1}, using {2}", key, currentLanguage, source);
+			}
+			return text;
 		}
 
 		public string GetText(string key, params string[] args)
